Turning column auto-sizing on in the grid switches column autofit off, but turning it off again leaves autofit switched off. Every host has to remember and restore the previous setting itself. Switching auto-sizing off should bring back the autofit style that was active before.

With Auto true, AutoSizeAllColumns sets AutoFitStyle to AutoFitStyle.None. This stops the content-based widths from being stretched to fill the grid. It then gives every visible column AllRowsInBand and resizes it to the visible rows. With Auto false it only resets each visible column's AutoSizeMode to None. The control never records what AutoFitStyle was before, so the grid stays at None after the round trip. The comment in the else branch admits this and hands the job to the host. A grid that filled its width, for example with ResizeAllColumns, therefore ends up narrower with a gap on the right once auto-sizing is switched off. This happens on every on/off cycle.

The control is the only place that knows it changed the setting, so it should remember the value itself. I add two private fields: a flag that says auto-sizing has taken over, and the AutoFitStyle value seen at that moment. I could store the value unconditionally on each Auto true call, but then a second switch-on would store None and lose the real original. With the flag, only the first switch-on is recorded. Restoring happens once, on the next switch-off, and then the flag is cleared.

The saving sits inside the existing DataSource check, just as the switch to None does today. A call with Auto true and no source therefore changes nothing and records nothing. The restore sits after the DataSource block but still inside the try. A switch-off therefore still restores the style when the source has been cleared in the meantime. The host does set DataSource to null at times, so this case is likely. A switch-off without a prior switch-on finds the flag cleared and leaves AutoFitStyle alone, as today. The else comment about the host restoring the value becomes false and has to change. A test should pin down the round trip, a double switch-on, and a switch-off without a switch-on.

Example: AutoFitStyle is ResizeAllColumns and a source is bound. AutoSizeAllColumns(true) then AutoSizeAllColumns(false) leaves it at None today and at ResizeAllColumns afterwards. Calling true, true, false also yields ResizeAllColumns, not None.

@@ -14,6 +14,9 @@
     /// </summary>
     public class SWNTGrid : System.Windows.Forms.UserControl {
         private UltraGrid ugTable;
+        // Column autofit in effect before AutoSizeAllColumns(true) switched it off
+        private AutoFitStyle savedAutoFitStyle;
+        private bool autoSizeActive=false;
         /// <summary>
         /// Report der UltraGrid als Excel XLS Dokument abspeichern, der vollen Pfad dazu müssen
         /// sie angeben
@@ -421,6 +424,12 @@
             try {
                 if (this.DataSource!=null) {
                     if (Auto) {
+                        // The current autofit is remembered only on the first switch-on, so a
+                        // repeated call does not overwrite it with None.
+                        if (!this.autoSizeActive) {
+                            this.savedAutoFitStyle=this.AutoFitStyle;
+                            this.autoSizeActive=true;
+                        }
                         // Column autofit is switched off first so that the content-based widths
                         // set below are not stretched again to fill the grid.
                         this.AutoFitStyle=AutoFitStyle.None;
@@ -438,14 +447,18 @@
                                     uc.PerformAutoResize(PerformAutoSizeType.VisibleRows);
                                 }
                                 else {
-                                    // Turning auto mode off leaves AutoFitStyle at None; the host
-                                    // has to restore it itself if needed.
                                     uc.AutoSizeMode=ColumnAutoSizeMode.None;
                                 }
                             }
                         }
                     }
                 }
+                if (!Auto && this.autoSizeActive) {
+                    // Turning auto mode off restores the autofit that was active before it was
+                    // switched on.
+                    this.AutoFitStyle=this.savedAutoFitStyle;
+                    this.autoSizeActive=false;
+                }
             }
             catch(Exception) {
             }
